The home page only updates its child views when a property on HomeViewModel changes after the page has subscribed. Anything the view model already holds when it is attached never reaches the account dashboard, signed-out template, location display or content list. The bookkeeping also leaks: replacing the location display view model leaves the old one still subscribed, which Stop never cleans up. Setting a view model twice doubles the property handler, and a null location view model throws. The page should show the current state as soon as a view model is attached, and detach cleanly from whatever it subscribed to.

Today OnViewModelSet does one thing after the base call: it adds OnViewModelPropertyChanged to ViewModel.PropertyChanged. The switch in that handler is the only place where child views receive their view models. AccountDashboardView gets a fresh AccountSummaryErrorViewModel, SignedOutUserTemplate and HomeLocationDisplayView get their view models, and HomeContentLayout is rebound to ViewModel.ListData.ListItems. All of this happens only when a matching PropertyChanged arrives after the subscription exists.

That ordering is the first gap. A HomeViewModel that has already filled in HomeLocationDisplayViewModel, SignedOutUserViewModel or ListData before it is handed to the page never raises those properties again for this page. The children then stay empty until something happens to change the same property once more. Nothing in the page pushes the state that is already there.

The second gap is in how PerformedSearch is tracked. The HomeLocationDisplayViewModel case removes and re-adds ScrollToTheatersList, but always on ViewModel.HomeLocationDisplayViewModel, which is the new value. Its comment says this leaves exactly one handler, and that is only true while the instance stays the same. Suppose the property is raised with instance A and then with instance B. Today A keeps its handler, B gets one, and Stop later removes only B's, because it also reads the current property. A then keeps a delegate that points at the page for as long as A lives. Also, if the property is raised while it is null, the -= line dereferences null and throws inside a PropertyChanged callback.

The third gap is in OnViewModelSet. If the base class calls it more than once, which is probably the case when a page is given a new view model, the handler is added again each time and the old view model is never released. The page is registered as a singleton in the service collection, so it lives for the whole app. That makes a reused instance with a replaced view model realistic, and whatever it still listens to is held for that long.

I want one mechanism that fixes all three. The page should remember which HomeViewModel it subscribed to and which location view model holds its PerformedSearch handler. It detaches from those before subscribing to anything new, and it pushes the current child view models whenever a view model is attached. Stop then detaches the remembered instances and no longer reads whatever the properties happen to hold at that moment.

For the location view model I do not want a field typed with its class. The file never spells that type's name, so I avoid relying on it. Instead I keep an Action that removes the handler, built in a lambda that captures the local variable typed with var. DetachPerformedSearch invokes and clears it. This removes the handler from exactly the instance it was added to, whatever the property holds later. The HomeViewModel is tracked in a plain field, because that type is already named in the file.

The per-property work moves into two small methods. ApplyAccountDashboardViewModel and ApplyHomeLocationDisplayViewModel are called from the switch and from a new SyncChildViews. The two one-line cases, the signed-out template and the list binding, stay inline in the switch, and SyncChildViews repeats them. I thought about raising PropertyChanged for every property, or calling OnViewModelPropertyChanged with made-up event args, to drive the initial sync. That would depend on the view model's notification helpers, and it would also feed the ListItems case, which matches any property named ListItems. Calling the apply code directly is clearer.

SyncChildViews only applies values that are non-null. A view model whose AccountDashboardViewModel has not been loaded yet then does not get an error view model wrapped around null before the first real change arrives. For the list, it checks ViewModel.ListData?.ListItems, so a missing ListData does not throw. The PropertyChanged path keeps today's unconditional behaviour for the account dashboard, the signed-out template and the list.

The null location view model is the one place where a caller sees a difference. Today raising that property with null throws. With the new lines, HomeLocationDisplayView.ViewModel becomes null, the previous handler is detached, and nothing is attached. I think that is the intended meaning of clearing the property. The comment about removing before adding moves with the code and now says the handler is kept on the current instance only.

OnViewModelSet now calls DetachFromViewModel first. That unsubscribes the tracked HomeViewModel and the tracked PerformedSearch handler. Then it records ViewModel, subscribes, and calls SyncChildViews. If ViewModel is null it returns after the detach, so nothing is left dangling. Setting the same view model twice detaches and re-subscribes, which leaves one PropertyChanged handler and one PerformedSearch handler. Stop keeps its base call, the messenger unregister and the NotificationsMgr removal in the same order, and replaces the two direct unsubscribes with DetachFromViewModel. A second Stop, or a Stop with no view model, is then harmless. The header comment should also mention that the current child view models are pushed when the view model is set.

Two examples show the difference. In the first, a view model arrives with HomeLocationDisplayViewModel already set to A and ListData.ListItems filled. Today HomeLocationDisplayView.ViewModel stays at whatever it was, A has no handler, and HomeContentLayout has no items source until ListItems is raised. With the change, the view gets A, A holds one ScrollToTheatersList handler, and the layout is bound at once. In the second, the property goes from A to B and then Stop runs. Today A and B each end up with a handler and Stop removes only B's. With the change, moving to B removes A's handler, and Stop removes B's, leaving none.

A test would set up a HomeViewModel with the children already populated, attach it, and check that each child view received its view model. It should also raise HomeLocationDisplayViewModel with A, then B, then null, and check that PerformedSearch on A and B ends with no subscribers, and that no exception is thrown. Finally it should call OnViewModelSet twice with the same view model and confirm that one property change reaches the handler only once.

@@ -1,9 +1,10 @@
 /*
  * Home screen code-behind that keeps child views in step with its HomeViewModel and with
  * notification counts. Handlers are attached in the constructor and when the view model is set,
- * and Stop detaches them, so Stop should run when the page is done. Changes to view model
- * properties pass the new child view models to the matching views, and appearing reloads one
- * section after a theater change.
+ * and Stop detaches them, so Stop should run when the page is done. Setting the view model
+ * pushes the child view models it already holds, later changes to its properties pass the new
+ * child view models to the matching views, and appearing reloads one section after a theater
+ * change.
  */
 using Lanrovo.Mobile.Services;
 using Lanrovo.Mobile.Utilities;
@@ -15,6 +16,14 @@
 
 public partial class HomePage : TalvabexContentPage<HomeViewModel>, ITalvabexScrollableView
 {
+    #region fields
+    // The view model whose PropertyChanged this page listens to, so a replaced view model can
+    // be released instead of keeping the page alive.
+    HomeViewModel _subscribedViewModel;
+    // Removes ScrollToTheatersList from the exact location view model it was added to.
+    Action _detachPerformedSearch;
+    #endregion
+
     #region constructors
     public HomePage()
     {
@@ -32,27 +41,43 @@
     protected override void OnViewModelSet()
     {
         base.OnViewModelSet();
-        ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+        // Setting a view model again, or a different one, must not leave the earlier
+        // subscriptions behind.
+        DetachFromViewModel();
+
+        _subscribedViewModel = ViewModel;
+        if (_subscribedViewModel == null)
+            return;
+
+        _subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        SyncChildViews();
+    }
+    // Values assigned before the view model reached this page never raise PropertyChanged here,
+    // so the ones already present are pushed to the child views directly.
+    void SyncChildViews()
+    {
+        if (ViewModel.AccountDashboardViewModel != null)
+            ApplyAccountDashboardViewModel();
+        if (ViewModel.SignedOutUserViewModel != null)
+            SignedOutUserTemplate.ViewModel = ViewModel.SignedOutUserViewModel;
+        if (ViewModel.HomeLocationDisplayViewModel != null)
+            ApplyHomeLocationDisplayViewModel();
+        if (ViewModel.ListData?.ListItems != null)
+            BindableLayout.SetItemsSource(HomeContentLayout, ViewModel.ListData.ListItems);
     }
     void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
             case nameof(HomeViewModel.AccountDashboardViewModel):
-                {
-                    var accountSummaryErrorViewModel = new AccountSummaryErrorViewModel(ViewModel.AccountDashboardViewModel, ViewModel.TryAgainCommand);
-                    AccountDashboardView.SetTryAgainViewModel(accountSummaryErrorViewModel);
-                }
+                ApplyAccountDashboardViewModel();
                 break;
             case nameof(HomeViewModel.SignedOutUserViewModel):
                 SignedOutUserTemplate.ViewModel = ViewModel.SignedOutUserViewModel;
                 break;
             case nameof(HomeViewModel.HomeLocationDisplayViewModel):
-                HomeLocationDisplayView.ViewModel = ViewModel.HomeLocationDisplayViewModel;
-                // Removing before adding leaves exactly one handler even when this property is
-                // raised several times.
-                ViewModel.HomeLocationDisplayViewModel.PerformedSearch -= ScrollToTheatersList;
-                ViewModel.HomeLocationDisplayViewModel.PerformedSearch += ScrollToTheatersList;
+                ApplyHomeLocationDisplayViewModel();
                 break;
             // Matches any raised property named ListItems and rebinds the layout to
             // ViewModel.ListData.ListItems.
@@ -65,16 +90,45 @@
     void ScrollToTheatersList(object sender, EventArgs e)
     {
     }
+    void ApplyAccountDashboardViewModel()
+    {
+        var accountSummaryErrorViewModel = new AccountSummaryErrorViewModel(ViewModel.AccountDashboardViewModel, ViewModel.TryAgainCommand);
+        AccountDashboardView.SetTryAgainViewModel(accountSummaryErrorViewModel);
+    }
+    void ApplyHomeLocationDisplayViewModel()
+    {
+        var locationViewModel = ViewModel.HomeLocationDisplayViewModel;
+        HomeLocationDisplayView.ViewModel = locationViewModel;
+
+        // Detaching the tracked instance before adding leaves exactly one handler, on the
+        // current instance only, even when this property is raised several times or replaced.
+        DetachPerformedSearch();
+        if (locationViewModel == null)
+            return;
+
+        locationViewModel.PerformedSearch += ScrollToTheatersList;
+        _detachPerformedSearch = () => locationViewModel.PerformedSearch -= ScrollToTheatersList;
+    }
+    void DetachPerformedSearch()
+    {
+        _detachPerformedSearch?.Invoke();
+        _detachPerformedSearch = null;
+    }
+    void DetachFromViewModel()
+    {
+        if (_subscribedViewModel != null)
+            _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _subscribedViewModel = null;
+
+        DetachPerformedSearch();
+    }
     public override void Stop()
     {
         base.Stop();
 
         WeakReferenceMessenger.Default.UnregisterAll(this);
 
-        ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-
-        if (ViewModel.HomeLocationDisplayViewModel != null)
-            ViewModel.HomeLocationDisplayViewModel.PerformedSearch -= ScrollToTheatersList;
+        DetachFromViewModel();
 
         NotificationsMgr.Instance.NotificationCountsChanged -= Instance_NotificationCountsChanged; 
     }
